Code that holds a VaultProduct value can ask for only one ready-made text, the trademark line. For a name, with or without the company, the year or the internal release number, it has to pick among the constants itself. The names that carry a year also never say that a build is a beta, even when the beta flag is on.

A product value should be enough to get any of these names, and names with a year should show the beta mark. Names with the release number must never show it. Existing constants and the trademark text stay the same, and products without their own case still count as Basic.

The file offers the edition names as families of constants: the short name, the name with the company in front, both of those with a year behind them, and the name with the company in front with a release number behind it. Each family has one member per edition. The only member that goes from a VaultProduct value to a text is GetTradeMark, and it keeps its choice to itself in a local variable. Anyone who holds a product value and wants the plain name or a window title therefore has to write the same switch again and select constants by hand.

The second gap is the beta flag. s_isBeta feeds YearVersionWithPostfix, which adds Beta to the year when the flag is true. The constants ending in _YearVersion are built from YearVersion alone, so they cannot follow the flag. If somebody turns it on, the bare year text says beta while the edition names with a year still look like a finished release. That is the kind of half-applied switch that tends to be noticed only once a build is already in someone's hands.

These constants cannot simply be redefined on top of YearVersionWithPostfix. A const needs a compile-time value, and that field is static readonly because it depends on the flag. Turning the constants into readonly fields would break any use that requires a constant, such as an attribute argument or a case label, and would change what existing callers get in a beta. I leave every constant as it is and put the beta-aware text beside them.

I considered a set of readonly fields, one per edition, with the postfix included. That would give four more names for each form and would still leave the caller choosing among them. It also has a trap: static fields initialise in textual order, and YearVersionWithPostfix stands below the name families, so a field declared next to its relatives would read null and lose the year without any error. A method reads the field when it is called, after type initialisation, so its position in the file does not matter.

So the shape is a small chain of methods. GetProductName holds the single switch and returns the short constants. GetFullProductName puts the company in front, exactly as the full-name constants do. GetProductTitle and GetFullProductTitle add YearVersionWithPostfix to the short and the full name. GetFullProductNameWithRelease adds InternalReleaseNumber to the full name. GetTradeMark then starts from GetFullProductName and no longer needs a switch of its own.

Take VaultProduct.Professional with the flag at false, as it is now. GetTradeMark today selects ProductName_Autodesk_VaultProfessional and appends " is a trademark of " and AutodeskInc. Under the new lines it gets the same full name from Autodesk, one space and ProductName_VaultProfessional, which is how that constant is itself composed, and then appends the same two pieces. The result is identical character for character. GetProductTitle for the same value gives the professional name followed by "2024", the same text as ProductName_VaultProfessional_YearVersion.

Now take the same value with the flag at true. YearVersionWithPostfix becomes "2024 Beta", while ProductName_VaultProfessional_YearVersion still ends in plain "2024", which is all a caller can find today in the way of a finished name. With the new lines GetProductTitle and GetFullProductTitle both end in "2024 Beta". GetFullProductNameWithRelease is untouched by the flag and still ends in "29.0".

That last difference is deliberate. The names with the release number serve as registry subkey names, so a beta mark there would make a lookup miss a key that exists. I build that method from InternalReleaseNumber and never from the postfix field, and its comment says why, because someone tidying up later might otherwise make all the variants treat the flag alike. The comment on the flag also spells out which texts it reaches and which it does not.

The fallback needs care. GetTradeMark today names Workgroup and Professional and sends every other value to the basic edition. I keep that rule in GetProductName, so the trademark line gives what it gives now for every input, including a number cast to the type that matches no member. There is a Collaboration constant in each family but no case for it. Whether VaultProduct has a matching member still has to be checked, and I do not want to lean on a name I am only guessing at. If it exists, a single case in GetProductName would correct every form at once, though it would also change the trademark line, so it deserves its own decision.

Throwing for unknown values would be stricter, and for registry names arguably safer, but it would make GetTradeMark fail where it returns text today. Having one method throw while its neighbours fall back would be harder to explain than one shared rule. The comment on GetProductName states the fallback, and the one on the release name repeats it, since reading the basic edition's key for some other product is a mistake a caller should be warned about.

On naming, the CA1707 rule about underscores is restored just above the flag, so the new methods use plain Pascal case and do not copy the underscores of the constants. I use "title" for the forms with a year, because those are the ones meant for people to read, and "full" for the forms with the company in front. Each method sits directly after the constants it corresponds to, so a reader who finds the constant also finds the way to select it by product.

A test should pin the equalities between the two worlds: for Workgroup, Professional and an undefined value, GetProductName, GetFullProductName and GetFullProductNameWithRelease must equal the matching constants, and GetTradeMark must equal the full-name constant plus its fixed ending. For the titles, the expected text should be composed from YearVersionWithPostfix and not written out, so that the test stays right when the flag is turned on. Because the flag is private and readonly, the beta wording itself is best checked once by hand with the flag set to true.

@@ -42,7 +42,12 @@
         // Flags and switches to compile different bits:
     #pragma warning restore CA1707 // Identifiers should not contain underscores
 
-        private static readonly bool s_isBeta = false;      // beta flag
+        // Beta flag. It reaches YearVersionWithPostfix and, through it, the titles that
+        // GetProductTitle and GetFullProductTitle return.
+        //
+        // The ProductName constants are compile-time text and never show it. Neither does
+        // GetFullProductNameWithRelease, because installed registry keys carry no beta mark.
+        private static readonly bool s_isBeta = false;
 
         // Extra strings for possible tweaking:
 
@@ -61,6 +66,22 @@
         public const string ProductName_VaultCollaboration = "Vault Collaboration";
         public const string ProductName_VaultProfessional = "Vault Professional";
 
+        /// <summary>
+        /// The short name of an edition, without the company name.
+        /// All other texts that depend on the product are built on this one, so this is the only
+        /// place that maps a product to its name. A product without a case of its own gets the
+        /// name of the Basic edition.
+        /// </summary>
+        public static string GetProductName(VaultProduct product)
+        {
+            switch (product)
+            {
+                case VaultProduct.Workgroup: return ProductName_VaultWorkgroup;
+                case VaultProduct.Professional: return ProductName_VaultProfessional;
+                default: return ProductName_VaultBasic;
+            }
+        }
+
 
         public const string CopyrightAutodesk_Year = CopyrightAutodesk + " " + CopyrightYear;
 
@@ -75,12 +96,31 @@
         public const string ProductName_Autodesk_VaultProfessional = Autodesk + " " + ProductName_VaultProfessional;
 
         /// <summary>
+        /// The name of an edition with the company name in front. Gives the same text as the
+        /// constants above.
+        /// </summary>
+        public static string GetFullProductName(VaultProduct product)
+        {
+            return Autodesk + " " + GetProductName(product);
+        }
+
+        /// <summary>
         /// Example: "Vault Basic 2024".
         /// </summary>
         public const string ProductName_VaultBasic_YearVersion = ProductName_VaultBasic + " " + YearVersion;
         public const string ProductName_VaultWorkgroup_YearVersion = ProductName_VaultWorkgroup + " " + YearVersion;
         public const string ProductName_VaultCollaboration_YearVersion = ProductName_VaultCollaboration + " " + YearVersion;
         public const string ProductName_VaultProfessional_YearVersion = ProductName_VaultProfessional + " " + YearVersion;
+
+        /// <summary>
+        /// The short name of an edition with the year, for display.
+        /// Ends in "2024" for a release and in "2024 Beta" for a beta. The constants above end
+        /// in the plain year in both cases.
+        /// </summary>
+        public static string GetProductTitle(VaultProduct product)
+        {
+            return GetProductName(product) + " " + YearVersionWithPostfix;
+        }
 
         /// <summary>
         /// Example: "Autodesk Vault Basic 29.0". RegistryUtils uses these four as registry subkey
@@ -90,6 +130,17 @@
         public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber = ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
         public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber = ProductName_Autodesk_VaultCollaboration + " " + InternalReleaseNumber;
         public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber = ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
+
+        /// <summary>
+        /// The full name of an edition with the internal release number, ending in "29.0".
+        /// Gives the same text as the constants above, which serve as registry subkey names, so
+        /// it must never carry the beta postfix. Note that a product without a name of its own
+        /// gets the text of the Basic edition here too, see GetProductName.
+        /// </summary>
+        public static string GetFullProductNameWithRelease(VaultProduct product)
+        {
+            return GetFullProductName(product) + " " + InternalReleaseNumber;
+        }
 
 
 
@@ -101,6 +152,15 @@
         public const string ProductName_Autodesk_VaultCollaboration_YearVersion = ProductName_Autodesk_VaultCollaboration + " " + YearVersion;
         public const string ProductName_Autodesk_VaultProfessional_YearVersion = ProductName_Autodesk_VaultProfessional + " " + YearVersion;
 
+        /// <summary>
+        /// The full name of an edition with the year, for display.
+        /// Shows the beta postfix in the same way as GetProductTitle; the constants above do not.
+        /// </summary>
+        public static string GetFullProductTitle(VaultProduct product)
+        {
+            return GetFullProductName(product) + " " + YearVersionWithPostfix;
+        }
+
         // "2007 Beta" or "2007"
         public const string Beta = "Beta";
         /// <summary>
@@ -110,18 +170,12 @@
         public static readonly string YearVersionWithPostfix = s_isBeta ? YearVersion + " " + Beta: YearVersion;
 
         /// <summary>
-        /// The trademark line of the edition's About box.
+        /// The trademark line of the edition's About box. It names the edition without year or
+        /// beta postfix.
         /// </summary>
         public static string GetTradeMark(VaultProduct product)
         {
-            string productName;
-            switch (product)
-            {
-                case VaultProduct.Workgroup: productName = ProductName_Autodesk_VaultWorkgroup; break;
-                case VaultProduct.Professional: productName = ProductName_Autodesk_VaultProfessional; break;
-                default: productName = ProductName_Autodesk_VaultBasic; break;
-            }
-            return productName + " is a trademark of " + AutodeskInc;
+            return GetFullProductName(product) + " is a trademark of " + AutodeskInc;
         }
     }
 }
